Reading the microphone as a continuous stream is awkward today. A caller can fetch the samples at an offset of its own choosing, but must remember where it stopped, work out how much has arrived since, and cope with the recorder's buffer starting over at the end. Every consumer that feeds live audio onward needs that bookkeeping, and a slip repeats or drops sound. Please let callers ask for just the samples recorded since their last request, oldest first, into an array they supply, and learn how many they got. Existing reads must behave as before.

The only positioned read here is ReadMicSamplesAtOffset. It takes a caller's array and an offset, asks the native side for values.Length samples from that offset, and divides each 16-bit value by 32767. It keeps no memory between calls and returns nothing, so the caller has to decide both where to start and how many samples are worth asking for. For a one-off look at the buffer that is fine; for continuous streaming it leaves the hard part outside the class.

The hard part is that the recorder has a fixed size, channelCount × sampleRateUsed samples, and the recording position starts again from the beginning once it reaches the end. Subtracting the old position from the new one gives a negative number after each wrap, and the wanted samples then sit in two pieces. The class already knows the buffer length and can ask for the position, so it is the natural place for a read cursor. The settings are shared static fields, so one more static field for the cursor fits the design, at the price of there being a single stream reader at a time.

I add ReadNewMicSamples, which takes an array and returns the number of samples written. It computes the distance from the cursor to the current position, adds the buffer length if that is negative, and limits the result to the array's size. Returning a freshly allocated array of exactly the right length would be simpler to call, but the positioned read already fills a caller's array, and a streaming consumer probably calls this every frame with a buffer it wants to reuse. The count then tells it how much of the array is meaningful; anything beyond the count is left untouched.

I could pass one request that runs past the end of the buffer and trust the native recorder to wrap it. Nothing in the managed code promises that, so I split the request at the end instead: first the part up to the buffer's end, then the rest from offset 0. Both parts and the existing positioned read need the same fetch and conversion, so that moves into one private helper with a start index into the target array. ReadMicSamplesAtOffset calls it with start 0 and the full array length, which makes the same native request and the same division as today.

Take 2 buffers at 16000 Hz, so 32000 samples, with the cursor at 31000 and the recorder now at 1000. Today a caller has to turn −30000 into 2000 itself, and a single positioned read of 2000 from offset 31000 hands the native side a range that crosses the end. With the new method and an array of at least 2000, 1000 samples come from offset 31000 and land at index 0, another 1000 come from offset 0 and land at index 1000, the call returns 2000, and the cursor becomes 1000. With an array of 512 the same situation returns 512 and moves the cursor to 31512, so the remaining samples are still there for the next call.

Start has to put the cursor back to 0, because a new recording may have a different length and its first samples belong at the beginning. I do that beside the other two fields, before the recorder is created. When nothing is recording, the method returns 0 straight away. Without that check, an idle position of 0 would look like a wrap and yield stale audio. The consequence is that a caller who wants the tail of a recording must read it before stopping, and the method's comment says so.

One limit remains. If the caller stays away for a whole buffer length or more, the position alone cannot show how many times the recorder went round, so the older sound is lost without notice. Detecting that would need an unwrapped position, which is a larger change than this need justifies. I document the limit, since a caller can avoid it by reading more often or asking for more buffers.

Tests should pin down the wrap example, the short-array case, a second call with no movement returning 0, a call while idle returning 0, and a restart reading from offset 0. They need a stand-in for the native library or a device. I would also check on a device that the native position restarts with each recording, as the reset in Start relies on it.

@@ -4,7 +4,8 @@
  * sizes the recorder to channelCount × sampleRateUsed samples, one second of audio per unit of
  * numBuffersToUse, and begins recording. The read methods copy 16-bit native samples into floats
  * in roughly −1..1. Start must come before any read, because channelCount stays 0 until then and
- * GetBufferLength would be 0.
+ * GetBufferLength would be 0. ReadNewMicSamples keeps its own place in the buffer, so it serves
+ * one streaming consumer at a time; the other read methods do not move that place.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -57,6 +58,11 @@
         /// </summary>
         private static int sampleRateUsed = 16000;
 
+        /// <summary>
+        /// Buffer position of the next sample ReadNewMicSamples will hand out; Start resets it.
+        /// </summary>
+        private static int nextReadPosition = 0;
+
         private static void Initialize()
         {
             Debug.Log("AndroidMicrophone init()");
@@ -113,6 +119,7 @@
             // them to size the recorder.
             sampleRateUsed = sampleRate;
             channelCount = numBuffersToUse;
+            nextReadPosition = 0;
 
             createAudioRecorder(GetBufferLength(), sampleRateUsed);
 
@@ -164,18 +171,53 @@
         /// </summary>
         public static void ReadMicSamplesAtOffset(float[] values, int offset)
         {
-            short[] buffer = new short[values.Length];
-
             if (Debug.isDebugBuild && !IsRecordingActive())
             {
                 Debug.Log("We aren't recording but trying to use GetBuffer!");
             }
 
-            getMicDataAtOffset(buffer, values.Length, offset);
+            CopySamples(values, 0, values.Length, offset);
+        }
+
+        /// <summary>
+        /// Copies the samples recorded since the previous call (or since Start) into values, oldest
+        /// first, and returns how many were written. Samples that do not fit stay for the next call.
+        /// Returns 0 while not recording, so read the tail before stopping. Call it more often than
+        /// once per buffer length, otherwise older samples are lost unnoticed.
+        /// </summary>
+        public static int ReadNewMicSamples(float[] values)
+        {
+            // The position is 0 when idle, which would look like a wrapped buffer below.
+            if (!IsRecordingActive())
+                return 0;
+
+            int bufferLength = GetBufferLength();
+            int available = GetRecordingPosition() - nextReadPosition;
+            if (available < 0)
+                available += bufferLength;
+
+            int count = Mathf.Min(available, values.Length);
+            if (count == 0)
+                return 0;
+
+            // Read up to the end of the buffer first, then whatever wrapped to its start.
+            int firstCount = Mathf.Min(count, bufferLength - nextReadPosition);
+            CopySamples(values, 0, firstCount, nextReadPosition);
+            if (count > firstCount)
+                CopySamples(values, firstCount, count - firstCount, 0);
+
+            nextReadPosition = (nextReadPosition + count) % bufferLength;
+            return count;
+        }
+
+        private static void CopySamples(float[] values, int start, int count, int offset)
+        {
+            short[] buffer = new short[count];
+            getMicDataAtOffset(buffer, count, offset);
 
             for (int i = 0; i < buffer.Length; i++)
             {
-                values[i] = (float)buffer[i] / 32767;
+                values[start + i] = (float)buffer[i] / 32767;
             }
         }
 
